The result-screen tests check each behaviour only once, so several ways the scene could go wrong slip through. Nothing fails if showing the open scene again credits the earning twice, if a result screen shows another outcome's panel next to its own, or if Home or Restart show the next-level ad or Restart moves the stored level. The restart ad is checked for one cycle of three taps, so a count that never restarts after the ad would pass. The rating panel is never answered Yes and then declined. Each of these paths needs its own checks.

The tests drive the result scene through `Result`, which seeds six PlayerPrefs keys and loads "Game Over", and through `Play(null, ...)`, which keeps acting on the scene already open. Each test checks one path and mostly stops after the first assertion that proves it. That leaves several branches of the scene unchecked even though the harness can already reach them.

The earning check in `ResultShowsTheOutcomeAndAddsTheEarning` is the first gap. It proves that one load moves TotalEarning from 1000 to 1200 and UnlockedLevel from 3 to 4. It does not prove this happens once per load rather than once per display. If the crediting ran whenever the panel was drawn, a second `show` on the same scene would push TotalEarning to 1400 and the test would still pass. The `RatingPanel` test already shows that `Play(null, ...)` keeps the open scene, so I can show it again and assert that TotalEarning stays at 1200, UnlockedLevel at 4, and that totalEarningTxt still reads "200 XP". Those values depend only on the seeds `Result` writes.

Second, `EachOutcomeHasItsPanelAndUnlock` checks that "timeUp" and "crash" appear for their own outcomes. It never checks that the other panels are absent. A scene that turned on levelComplete for every outcome would pass. I want a theory over the three outcomes whose panel names the file already uses: LevelComplete → levelComplete, TimeUp → timeUp, Crash → crash. Each case asserts its own panel is present and the other two are absent. I also assert that levelskiptext does not appear, since that text belongs to the skipped outcome. A shared array of the three panel names at the top of the class keeps the theory to one loop instead of three hand-written pairs of assertions.

I leave LevelSkipped out of the theory. The file shows only its levelskiptext line, not the name of its panel, and I would be guessing whether it reuses one of the other three. Asserting something about it here would pin down behaviour I can't ground.

Checking for absence works on this output. `RatingPanel` already relies on hidden objects not being printed when it asserts "areYouEnjoying" is gone after the Yes tap. The names are also distinct enough. "sound: level complete" contains a space, so it does not match "levelComplete", and "timeTxt" does not contain "timeUp".

Third, in `NextRestartAndHomeButtons` only Next is checked for its ad and its effect on Level. For Next, Level goes from 3 to 4 and "ad: next level" is printed. Home and Restart are checked only for the scene they load. I keep those scene checks and add that neither prints "ad: next level". After Restart, Level must remain at the 3 that `Result` seeded, because replaying a level should not advance it. As things stand, a Restart that wrongly ran the Next handler would load GamePlay and pass, since its only check is "scene: GamePlay". With the new lines it fails on both the ad and Level being 4.

Fourth, `EveryThirdRestartShowsAnInterstitial` runs one cycle. It proves the third restart shows the ad and leaves CB1234 at 0. It says nothing about the counts in between or about a second cycle. A counter that stopped after the first ad, or one that reset on every tap and showed the ad for some other reason, would pass. I run the three restarts twice in a loop and assert CB1234 after each tap: 1, then 2, then 0 with the interstitial. The second round then has to repeat the same pattern starting from the 0 the first round left.

Reading 1 and 2 follows from the existing comment, which describes CB1234 as the restart count that carries across calls and returns to 0 on the third. I update that comment so it describes both rounds and the intermediate values. The loop is clearer than six copied triples, though the stack trace does not show which round failed.

Fifth, `RatingPanel` answers Yes then RateNow_Yes, answers No outright, and taps RateNow_No on a fresh scene. It never takes the path a real player takes to decline: Yes to "are you enjoying", then No on the rating panel. I add that path with `Result` followed by `Play(null, "tap RateNow_No", "show")`. It asserts that rateNowPanel closes, that Rate is 0, and that no "open: " line is printed, so declining never sends the player to the store.

Before this step Rate is already 0 from the preceding check. That is fine, because this case is about the panel and the store link. Proving that RateNow_No clears a 1 is already done by the case above it.

Two examples with the seeds as written. `Result("LevelComplete", 3, "show")` followed by `Play(null, "show")` today checks only the first load: 1200, then nothing further. With the new lines, the second show must also leave TotalEarning at 1200 and UnlockedLevel at 4. A scene that credited on each show would read 1400 there and fail. For restarts, six calls of `Result("Crash", 3, "tap RestartBtnFun")` must now give CB1234 values of 1, 2, 0, 1, 2, 0, with the interstitial printed only on the third and sixth calls. The existing test checked only the first three calls and only the final 0.

Everything I add builds on keys and strings the file already asserts: Level, CB1234, Rate, TotalEarning, UnlockedLevel, the panel names, "ad: next level", "ad: interstitial" and "open: ". No existing assertion is dropped or loosened. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The surrounding style stays the same: four-space indentation, Assert calls with the expected value first, and comments explaining why a value is expected.

@@ -9,6 +9,9 @@
 
 public class GameOverTests : Game
 {
+    // Panels raised by the LevelComplete, TimeUp and Crash outcomes; each screen shows only its own.
+    static readonly string[] OutcomePanels = { "levelComplete", "timeUp", "crash" };
+
     /// <summary>Opens the result screen as a level of the given outcome leaves it.</summary>
     static string Result(string outcome, int level, params string[] commands)
     {
@@ -35,6 +38,11 @@
         Assert.Contains("totalEarningTxt \"200 XP\"", screen);
         Assert.Equal(1200, PlayerPrefs.GetInt("TotalEarning"));
         Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+        // Showing the open scene again must not credit the run or unlock a level a second time.
+        screen = Play(null, "show");
+        Assert.Contains("totalEarningTxt \"200 XP\"", screen);
+        Assert.Equal(1200, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
     [Fact]
@@ -55,6 +63,24 @@
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
+    [Theory]
+    [InlineData("LevelComplete", "levelComplete")]
+    [InlineData("TimeUp", "timeUp")]
+    [InlineData("Crash", "crash")]
+    public void OnlyTheOutcomesOwnPanelIsShown(string outcome, string panel)
+    {
+        var screen = Result(outcome, 3, "show");
+        foreach (var other in OutcomePanels)
+        {
+            if (other == panel)
+                Assert.Contains(other, screen);
+            else
+                Assert.DoesNotContain(other, screen);
+        }
+        // The skip message belongs to LevelSkipped alone.
+        Assert.DoesNotContain("levelskiptext", screen);
+    }
+
     [Fact]
     public void NextRestartAndHomeButtons()
     {
@@ -64,19 +90,31 @@
         // Next advances the stored level from 3 to 4 and shows the next-level ad along with the
         // GamePlay load.
         Assert.Equal(4, PlayerPrefs.GetInt("Level"));
-        Assert.Contains("scene: Vehicle Selection", Result("Crash", 3, "tap HomeBtnFun"));
-        Assert.Contains("scene: GamePlay", Result("Crash", 3, "tap RestartBtnFun"));
+        var home = Result("Crash", 3, "tap HomeBtnFun");
+        Assert.Contains("scene: Vehicle Selection", home);
+        Assert.DoesNotContain("ad: next level", home);
+        var restart = Result("Crash", 3, "tap RestartBtnFun");
+        Assert.Contains("scene: GamePlay", restart);
+        Assert.DoesNotContain("ad: next level", restart);
+        // Restart replays the same level, so the stored level stays at the 3 that Result seeded.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
     public void EveryThirdRestartShowsAnInterstitial()
     {
-        Assert.DoesNotContain("ad: interstitial", Result("Crash", 3, "tap RestartBtnFun"));
-        Assert.DoesNotContain("ad: interstitial", Result("Crash", 3, "tap RestartBtnFun"));
-        Assert.Contains("ad: interstitial", Result("Crash", 3, "tap RestartBtnFun"));
         // The restart count lives under CB1234, which Result does not reseed, so it carries across
-        // the three calls; the third shows the ad and leaves the count at 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("CB1234"));
+        // the calls: it reads 1 and 2 after the first two restarts, and the third shows the ad and
+        // leaves it at 0. The second round proves the cycle starts over after the ad.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.DoesNotContain("ad: interstitial", Result("Crash", 3, "tap RestartBtnFun"));
+            Assert.Equal(1, PlayerPrefs.GetInt("CB1234"));
+            Assert.DoesNotContain("ad: interstitial", Result("Crash", 3, "tap RestartBtnFun"));
+            Assert.Equal(2, PlayerPrefs.GetInt("CB1234"));
+            Assert.Contains("ad: interstitial", Result("Crash", 3, "tap RestartBtnFun"));
+            Assert.Equal(0, PlayerPrefs.GetInt("CB1234"));
+        }
     }
 
     [Fact]
@@ -98,5 +136,11 @@
         PlayerPrefs.SetInt("Rate", 1);
         Assert.DoesNotContain("rateNowPanel", Result("Crash", 3, "tap RateNow_No", "show"));
         Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
+        // Answering Yes and then declining the rating closes the panel without opening the store.
+        Result("Crash", 3, "tap AreYouEnjoying_Yes");
+        screen = Play(null, "tap RateNow_No", "show");
+        Assert.DoesNotContain("rateNowPanel", screen);
+        Assert.DoesNotContain("open: ", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
     }
 }
